Both card readers wait for the reader's callback for a fixed 100 seconds and check for it only once per second. Integrators cannot shorten the wait for a kiosk flow that should fail fast, and cannot lengthen it for a slow face comparison. A completed read also sits unnoticed for up to a second before the method returns. The maximum wait and the polling interval should be settable on each reader. Values out of range should be kept within sensible limits. Callers that set nothing should see exactly the behaviour they get today.

Today both `ReadIDCardInfoExt` methods start the COM call and then enter a loop guarded by `time < 100 && !isCompleted`. Each pass does `time++` and `Thread.Sleep(1000)`. So `time` counts seconds, the wait ends after at most 100 passes, and completion is only checked once a second. Both numbers are literals inside the loop, so nothing outside the class can influence them. The class header comment and the comment above the loop in the comparison reader describe exactly this fixed behaviour.

Two problems come from those literals. First, 100 seconds is a guess that suits no deployment in particular. A self-service flow may want to give up after 20 or 30 seconds and show a message. A face comparison on slow hardware may need longer. Second, the one-second sleep adds latency. If the callback fires 2.1 seconds in, the loop only notices at the 3-second check. Every successful read therefore returns up to a second later than it could.

I want each reader to expose two settable properties. `TimeoutSeconds` is the maximum wait, defaulting to 100. `PollIntervalMs` is the sleep between checks, defaulting to 1000. With the defaults the loop behaves as it does today. The readers are constructed with a parameterless `new M30A_HBCA_CardReaderCompareImp()`, so a caller that wants other values can set the properties after construction. A caller that sets nothing keeps the present wait.

The code offers two other routes, and I prefer properties to both. Adding constructor parameters would force an extra parameterless constructor to keep the existing construction compiling, and properties already cover that case. Passing the values into `ReadIDCardInfoExt` is not possible, because its signature belongs to `IIDCardService`.

Inside the loop, `time` changes meaning from seconds waited to milliseconds waited. The loop compares against `timeoutSeconds * 1000` and adds the interval on each pass. I take both settings into locals, `timeoutMs` and `interval`, before the loop. That way a property changed from another thread during a read does not alter a wait already in progress. The field comment on `time` in the comparison class says only that it is reset each read. I extend it to say it now counts milliseconds. I also rewrite the comment above the loop, which states "about 100 seconds", so it refers to the setting instead.

The setters clamp their values. A `TimeoutSeconds` of zero or below would skip the wait entirely and make every read fail unless the callback had already run synchronously. So I raise such values to 1. I cap the timeout at 3600. That keeps `timeoutSeconds * 1000` at 3,600,000, far inside `int`. It also means `time`, which can overshoot by at most one interval, can never overflow. `PollIntervalMs` is raised to at least 10 so a caller cannot turn the loop into a busy spin with 0. It is capped at 1000 so the check is never coarser than today's. Both clamps use `Math.Max` and `Math.Min` from `System`, which the file already imports.

Take the default case first. `timeoutMs` is 100000 and `interval` is 1000. `time` goes 0, 1000, … 99000, and the condition fails at 100000 after exactly 100 sleeps. That is the same count and the same total as the present `time < 100` loop with `time++`. If the callback lands at 2.1 seconds, both versions notice it at the 3-second check.

Now take a caller that sets `TimeoutSeconds = 30` and `PollIntervalMs = 200`. Under the present lines these values do not exist, so the read still waits up to 100 seconds in one-second steps. Under the new lines, a callback that never arrives makes the method return false after 150 sleeps of 200 ms, about 30 seconds. A callback at 2.1 seconds is noticed at the 2.2-second check. A caller that assigns `TimeoutSeconds = 0` gets 1, and one that assigns `PollIntervalMs = 5000` gets 1000.

One edge remains. The timeout is not always a multiple of the interval. With a 1-second timeout and a 300 ms interval, the loop sleeps at 0, 300, 600 and 900, and the last check happens at 1200. So the wait can exceed the timeout by less than one interval. With the cap on the interval that is under a second, the same slack the current code has. The early exit when the callback completes synchronously inside `ComManAndIDCard` or `ReadIDCard` is unaffected. `isCompleted` is still tested before the first sleep.

Both classes get the same treatment: the two backing fields next to `time`, the two properties, and the rewritten loop. The plain reader's comment saying it uses the same wait as the comparison reader stays true. The header comment at the top of the file describes the one-second, 100-times wait, so I reword it to name the two settings and their defaults. Nothing about result handling, the model mapping, the photo saving or the `SFZXX` construction changes. The callbacks are untouched as well.

A test would need the COM component replaced, so the easiest things to pin down are the properties themselves. Defaults should read 100 and 1000. Assigning 0, -5 and 5000 to `TimeoutSeconds` should give 1, 1 and 3600. Assigning 0 and 5000 to `PollIntervalMs` should give 10 and 1000. For the loop, a test with a reader whose callback never fires should find that `ReadIDCardInfoExt` returns false. With `TimeoutSeconds = 1` and `PollIntervalMs = 100`, that should happen in roughly one second rather than a hundred.

@@ -1,8 +1,9 @@
 /*
  * Provides two IIDCardService readers over a COM component, ConnectComLib.ConnClassClass, that
  * answers through a dispatch callback. Each read resets time, isCompleted and result, creates a
- * new COM object and passes it the callback wrapper. It then sleeps one second at a time, up to
- * 100 times, until the callback sets isCompleted. The callback parses the card JSON into a model
+ * new COM object and passes it the callback wrapper. It then sleeps PollIntervalMs at a time
+ * (one second by default) until the callback sets isCompleted or TimeoutSeconds (100 by default)
+ * have passed. The callback parses the card JSON into a model
  * and sets result before isCompleted. On success the model fields are written into the caller's
  * IDCardInfo and the base64 photo is saved as a jpg under temp/photo. The comparison reader also
  * builds an SFZXX with the converted comparison screenshot and a pass flag, and stores it in
@@ -31,13 +32,45 @@
         private bool isCompleted = false;
         /// <summary>
         /// time, isCompleted and result are reset at the start of each read, so every call on the
-        /// same instance waits for its own callback.
+        /// same instance waits for its own callback. It counts the milliseconds waited so far.
         /// </summary>
         private int time = 0;
+        private int timeoutSeconds = 100;
+        private int pollIntervalMs = 1000;
         /// <summary>
         /// Filled only by a successful callback and read only when result is true.
         /// </summary>
         private IDCardAndCompareModel IDCardInfo;
+
+        /// <summary>
+        /// Longest wait for the callback in seconds, 100 by default. Kept between 1 and 3600.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get
+            {
+                return timeoutSeconds;
+            }
+            set
+            {
+                timeoutSeconds = Math.Max(1, Math.Min(3600, value));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds slept between checks for the callback, 1000 by default. Kept between 10 and 1000.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get
+            {
+                return pollIntervalMs;
+            }
+            set
+            {
+                pollIntervalMs = Math.Max(10, Math.Min(1000, value));
+            }
+        }
 
 
         public string LastError
@@ -84,12 +117,14 @@
             // below is skipped.
             reader.ComManAndIDCard(cb);
             MyLog.Log("等待回调");
-            // time counts seconds waited, so the read gives up after about 100 seconds and returns
-            // false.
-            while (time < 100 && !isCompleted)
-            {
-                time++;
-                Thread.Sleep(1000);
+            // time counts milliseconds waited, so the read gives up after about TimeoutSeconds
+            // seconds and returns false. Each check sleeps PollIntervalMs.
+            int timeoutMs = timeoutSeconds * 1000;
+            int interval = pollIntervalMs;
+            while (time < timeoutMs && !isCompleted)
+            {
+                time += interval;
+                Thread.Sleep(interval);
             }
             // info must not be null, because the fields are written into the caller's object.
             if (result)
@@ -166,7 +201,39 @@
         private bool result = false;
         private bool isCompleted = false;
         private int time = 0;
+        private int timeoutSeconds = 100;
+        private int pollIntervalMs = 1000;
         private IDCardModel IDCardInfo;
+
+        /// <summary>
+        /// Longest wait for the callback in seconds, 100 by default. Kept between 1 and 3600.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get
+            {
+                return timeoutSeconds;
+            }
+            set
+            {
+                timeoutSeconds = Math.Max(1, Math.Min(3600, value));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds slept between checks for the callback, 1000 by default. Kept between 10 and 1000.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get
+            {
+                return pollIntervalMs;
+            }
+            set
+            {
+                pollIntervalMs = Math.Max(10, Math.Min(1000, value));
+            }
+        }
 
 
         public string LastError
@@ -210,10 +277,12 @@
             IReadIDCardDispatch cb = new ReadIDCardDispatch(ReadIDCardCallBackIMP);
             var reader = new ConnectComLib.ConnClassClass();
             reader.ReadIDCard(cb);
-            while (time < 100 && !isCompleted)
-            {
-                time++;
-                Thread.Sleep(1000);
+            int timeoutMs = timeoutSeconds * 1000;
+            int interval = pollIntervalMs;
+            while (time < timeoutMs && !isCompleted)
+            {
+                time += interval;
+                Thread.Sleep(interval);
             }
             if (result)
             {
